The title screen's LOADING step is a hand-written switch of ten numbered cases, and its length is restated in two other spots: the exit test compares the counter with 10, and the progress text divides it by 9. Adding, moving or dropping a preload means editing all three by hand, and the three can silently fall out of step. The progress could then pass 100% or never reach it, or a batch could be skipped.

The preload list should be declared once, in load order. The end of loading and the percentage should follow from that list. The ten existing batches should load the same assets in the same order at the same pace, and the progress text should read exactly as it does now.

Today the LOADING state runs only when MyGame.VBlankCnt is a multiple of 8. It then executes switch (this.ldid++), where each of the cases 0 to 9 calls Program.game.Content.Load<Model> or Load<Texture> on fixed names, and case 5 also calls MyGame.LoadSE three times. After the switch, the state moves to PUSH_START and MyGame.PlayBGM("title") starts once this.ldid == 10. Separately, SpriteDrawsBefore3D prints the progress as (this.ldid * 100) / 9f. The batch count therefore exists three times: as the highest case label, as the literal 10, and as the literal 9 (the count minus one). Nothing in the code ties them together.

That is the real weakness. It is not a bug today, because the three agree. But the loading list is the part of this class most likely to change, since each new stage or enemy adds to it. Adding an eleventh case without touching the 10 means the state flips after case 9 and case 10 never runs. Touching the 10 but not the 9 makes the loading screen show 111.1% on the last drawn frame. The header comment and the comment next to DrawMessage also hard-code "ten batches", "nine batches" and "tenth batch", so they rot in the same way.

I want the preload list to be data, and the loop and the percentage to read their bounds from it. A private enum of the three kinds of content this state warms up (model, texture, sound effect) fits. So does a small struct pairing a kind with the name passed to the loader. A static readonly jagged array LoadBatches then holds one inner array per batch, in the same order and grouping as the present cases. Keeping the grouping matters: the pacing is one batch per eighth VBlankCnt, and the tests walk the title screen from COMPANY_LOGO through LOADING to PUSH_START within a bounded number of frames. Ten batches at the same pace keep that timing identical.

I also considered flattening everything into one list of names and loading one asset per slot. That would give a smoother percentage, but it changes how many frames LOADING lasts and what the progress text says. The task asks for neither. Another tempting shortcut is to infer the kind from the name prefix, treating fbx\ as a model, texture\ as a texture and a bare name as a sound effect. That hides a rule in string handling, and it would break the first time a name does not fit the pattern. An explicit kind per entry costs a few characters per line and says exactly what happens.

One detail to preserve is the generic argument. The present code loads textures as Load<Texture>, not Load<Texture2D>. ContentManager caches by asset name, and a later Load<Texture2D> of the same name gets the cached object back because Texture2D derives from Texture. I keep Load<Texture> in the new loader so nothing about the cached objects changes. Sound effects keep going through MyGame.LoadSE with the bare names "naguru", "nagurare" and "special", and they stay after the three stage2 models and shot in batch 5, as they are now.

The loading step becomes a small helper, LoadPreload, that switches on the kind and issues the same call the old case line issued. It discards the result, exactly as the old cases do. The existing comment above the VBlankCnt test already says the results are discarded and that later loads by the same name get the cached assets. That stays true, so I leave it alone.

The update logic becomes this: when the VBlankCnt test passes and ldid is still below LoadBatches.Length, load every entry of LoadBatches[ldid] in order and then increment ldid. After that, if ldid >= LoadBatches.Length, switch to PUSH_START and play the title BGM. With ten batches, the first eligible update loads batch 0 and leaves ldid at 1. The tenth eligible update loads batch 9, leaves ldid at 10 and flips the state in that same update, just as the old ldid == 10 test did. The comment about the post-increment leaving ldid one higher after case 9 no longer describes anything, so it goes. The comment saying ldid is never reset, so the instance cannot enter LOADING again, still holds.

I use >= rather than == and guard the index with ldid < LoadBatches.Length. An empty table must not index out of range on its first update. With the guard, it simply leaves LOADING on the first eligible update without loading anything. The guard never fires for a non-empty table, because the state changes in the same update that loads the last batch.

For the progress text, the old formula ldid * 100 / 9 is really ldid * 100 / (batches - 1). The code deliberately shows 100.0% after nine of ten batches, because the tenth batch switches state before another frame is drawn. I keep that shape with LoadBatches.Length - 1 as the divisor, wrapped in Math.Max(1, ...). A one-batch table would otherwise divide 0 by 0 on the frame before the only batch and print NaN%. System is already imported, so Math needs no new using.

Checking with values: before the first batch ldid is 0. The old code prints "Loading...0.0%", and the new code computes 0 * 100 / 9 as a float, which also gives "0.0%". After four batches ldid is 4. The old code gives 400 / 9f = 44.444…, printed "44.4%". The new code divides 400 by (float)Math.Max(1, 9), the same float 9, so it also prints "44.4%". After nine batches both print "100.0%". For a hypothetical eleven-batch table, the new code prints 900 / 10 = 90.0% after nine batches and 100.0% after ten, then leaves LOADING after the eleventh. The old code in that situation would have left after ten batches and never loaded the eleventh.

Other parts of the class need no change, though a few were worth checking. The COMPANY_LOGO timing, the video player disposal and the PUSH_START menu are untouched. The state field keeps its name and type, because the Credit and Howtoplay screens construct a new TitleGame and set state to PUSH_START directly, and the test helpers read Title.state. TITLE_STATE itself is not touched. The new enum, struct, table and helper are all private, so no caller can depend on them.

The comments need mending in three places. The header paragraph says LOADING works "in ten batches", which becomes a reference to LoadBatches with progress derived from the batch count. The ldid field gets a short summary saying it counts loaded batches and is therefore the index of the next one. The DrawMessage comment is generalised to the batches - 1 divisor, still giving the concrete 0.0%, 11.1% and 100.0% values for the current ten-batch table.

A test should pin down what the refactor must not change. Driving frames from COMPANY_LOGO, LOADING should last exactly as many frames as before and then land on PUSH_START. The drawn progress strings across LOADING should be 0.0%, 11.1%, 22.2% and so on up to 100.0%, with no 111.1% and no NaN. Ideally, every asset name from the old cases is also present in the content manager's cache by the time PUSH_START is reached.

@@ -1,7 +1,8 @@
 /*
  * Drives start-up and the menu through TITLE_STATE. COMPANY_LOGO_START starts a looping video, and
- * COMPANY_LOGO shows it for 204 updates. LOADING loads models, textures and sound effects in ten
- * batches, one whenever VBlankCnt is a multiple of 8. PUSH_START runs a three-entry menu.
+ * COMPANY_LOGO shows it for 204 updates. LOADING loads the models, textures and sound effects listed
+ * in LoadBatches, one batch whenever VBlankCnt is a multiple of 8, and derives its progress text
+ * from the number of batches. PUSH_START runs a three-entry menu.
  * SpriteDrawsBefore3D draws from resources that Update created for the current state. The chosen
  * entry becomes MyGame.MainSeq, and the pad that chose it becomes CController.mainpad.
  */
@@ -23,6 +24,9 @@
         private Texture2D cur_tex;
         private Texture2D how_to_play_tex;
         public TITLE_STATE state;
+        /// <summary>
+        /// Number of LoadBatches entries loaded so far, and so the index of the next batch.
+        /// </summary>
         private int ldid;
         private int counter;
         /// <summary>
@@ -30,6 +34,110 @@
         /// returning from Howtoplay it still points at entry 1.
         /// </summary>
         private static int cur_pos = 0;
+
+        /// <summary>
+        /// Kind of content that one LoadBatches entry warms up.
+        /// </summary>
+        private enum PRELOAD_KIND
+        {
+            MODEL,
+            TEXTURE,
+            SE
+        }
+
+        /// <summary>
+        /// One asset warmed up during LOADING: its kind and the name passed to the loader.
+        /// </summary>
+        private struct Preload
+        {
+            public PRELOAD_KIND kind;
+            public string name;
+
+            public Preload(PRELOAD_KIND kind, string name)
+            {
+                this.kind = kind;
+                this.name = name;
+            }
+        }
+
+        /// <summary>
+        /// The assets warmed up during LOADING, one inner array per batch, in load order. LOADING
+        /// takes one batch per eighth VBlankCnt and ends after the last one, and the progress text
+        /// follows the number of batches, so adding or moving an asset only means changing this
+        /// table.
+        /// </summary>
+        private static readonly Preload[][] LoadBatches = new Preload[][]
+        {
+            new Preload[]
+            {
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\enemy0"),
+                new Preload(PRELOAD_KIND.TEXTURE, @"texture\Enemy1_NRM"),
+                new Preload(PRELOAD_KIND.TEXTURE, @"texture\Enemy1_SPEC"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\boss0"),
+                new Preload(PRELOAD_KIND.TEXTURE, @"texture\Boss0_NRM"),
+                new Preload(PRELOAD_KIND.TEXTURE, @"texture\Boss0_SPEC")
+            },
+            new Preload[]
+            {
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\boss2"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\boss3"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\enemy2"),
+                new Preload(PRELOAD_KIND.TEXTURE, @"texture\Enemy2_NRM"),
+                new Preload(PRELOAD_KIND.TEXTURE, @"texture\Enemy2_SPEC")
+            },
+            new Preload[]
+            {
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\enemy3"),
+                new Preload(PRELOAD_KIND.TEXTURE, @"texture\Enemy3_NRM"),
+                new Preload(PRELOAD_KIND.TEXTURE, @"texture\Enemy3_SPEC")
+            },
+            new Preload[]
+            {
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\enemy4"),
+                new Preload(PRELOAD_KIND.TEXTURE, @"texture\Enemy4_NRM"),
+                new Preload(PRELOAD_KIND.TEXTURE, @"texture\Enemy4_SPEC")
+            },
+            new Preload[]
+            {
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage1_nm"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage1col"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage1shadow")
+            },
+            new Preload[]
+            {
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage2_nm"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage2col"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage2shadow"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\shot"),
+                new Preload(PRELOAD_KIND.SE, "naguru"),
+                new Preload(PRELOAD_KIND.SE, "nagurare"),
+                new Preload(PRELOAD_KIND.SE, "special")
+            },
+            new Preload[]
+            {
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage3_nm"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage3col"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage3shadow")
+            },
+            new Preload[]
+            {
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage4_nm"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage4col"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage4shadow")
+            },
+            new Preload[]
+            {
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage5_nm"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage5col"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage5shadow")
+            },
+            new Preload[]
+            {
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage6_nm"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage6col"),
+                new Preload(PRELOAD_KIND.MODEL, @"fbx\stage6shadow")
+            }
+        };
         private Video company_movie;
         private VideoPlayer videoPlayer;
 
@@ -77,81 +185,19 @@
                     // later.
                     if ((MyGame.VBlankCnt % 8) == 0)
                     {
-                        // The post-increment runs case ldid and leaves ldid one higher, so after
-                        // case 9 it equals 10.
-                        switch (this.ldid++)
-                        {
-                            case 0:
-                                Program.game.Content.Load<Model>(@"fbx\enemy0");
-                                Program.game.Content.Load<Texture>(@"texture\Enemy1_NRM");
-                                Program.game.Content.Load<Texture>(@"texture\Enemy1_SPEC");
-                                Program.game.Content.Load<Model>(@"fbx\boss0");
-                                Program.game.Content.Load<Texture>(@"texture\Boss0_NRM");
-                                Program.game.Content.Load<Texture>(@"texture\Boss0_SPEC");
-                                break;
-
-                            case 1:
-                                Program.game.Content.Load<Model>(@"fbx\boss2");
-                                Program.game.Content.Load<Model>(@"fbx\boss3");
-                                Program.game.Content.Load<Model>(@"fbx\enemy2");
-                                Program.game.Content.Load<Texture>(@"texture\Enemy2_NRM");
-                                Program.game.Content.Load<Texture>(@"texture\Enemy2_SPEC");
-                                break;
-
-                            case 2:
-                                Program.game.Content.Load<Model>(@"fbx\enemy3");
-                                Program.game.Content.Load<Texture>(@"texture\Enemy3_NRM");
-                                Program.game.Content.Load<Texture>(@"texture\Enemy3_SPEC");
-                                break;
-
-                            case 3:
-                                Program.game.Content.Load<Model>(@"fbx\enemy4");
-                                Program.game.Content.Load<Texture>(@"texture\Enemy4_NRM");
-                                Program.game.Content.Load<Texture>(@"texture\Enemy4_SPEC");
-                                break;
-
-                            case 4:
-                                Program.game.Content.Load<Model>(@"fbx\stage1_nm");
-                                Program.game.Content.Load<Model>(@"fbx\stage1col");
-                                Program.game.Content.Load<Model>(@"fbx\stage1shadow");
-                                break;
-
-                            case 5:
-                                Program.game.Content.Load<Model>(@"fbx\stage2_nm");
-                                Program.game.Content.Load<Model>(@"fbx\stage2col");
-                                Program.game.Content.Load<Model>(@"fbx\stage2shadow");
-                                Program.game.Content.Load<Model>(@"fbx\shot");
-                                MyGame.LoadSE("naguru");
-                                MyGame.LoadSE("nagurare");
-                                MyGame.LoadSE("special");
-                                break;
-
-                            case 6:
-                                Program.game.Content.Load<Model>(@"fbx\stage3_nm");
-                                Program.game.Content.Load<Model>(@"fbx\stage3col");
-                                Program.game.Content.Load<Model>(@"fbx\stage3shadow");
-                                break;
-
-                            case 7:
-                                Program.game.Content.Load<Model>(@"fbx\stage4_nm");
-                                Program.game.Content.Load<Model>(@"fbx\stage4col");
-                                Program.game.Content.Load<Model>(@"fbx\stage4shadow");
-                                break;
-
-                            case 8:
-                                Program.game.Content.Load<Model>(@"fbx\stage5_nm");
-                                Program.game.Content.Load<Model>(@"fbx\stage5col");
-                                Program.game.Content.Load<Model>(@"fbx\stage5shadow");
-                                break;
-
-                            case 9:
-                                Program.game.Content.Load<Model>(@"fbx\stage6_nm");
-                                Program.game.Content.Load<Model>(@"fbx\stage6col");
-                                Program.game.Content.Load<Model>(@"fbx\stage6shadow");
-                                break;
-                        }
-                        // ldid is never reset, so this instance cannot enter LOADING again.
-                        if (this.ldid == 10)
+                        // ldid indexes the next batch; the guard keeps an empty table from
+                        // indexing past its end.
+                        if (this.ldid < LoadBatches.Length)
+                        {
+                            foreach (Preload preload in LoadBatches[this.ldid])
+                            {
+                                LoadPreload(preload);
+                            }
+                            this.ldid++;
+                        }
+                        // The update that loads the last batch also leaves LOADING. ldid is never
+                        // reset, so this instance cannot enter LOADING again.
+                        if (this.ldid >= LoadBatches.Length)
                         {
                             this.state = TITLE_STATE.PUSH_START;
                             MyGame.PlayBGM("title");
@@ -215,6 +261,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads one LoadBatches entry with the loader for its kind and discards the result.
+        /// Textures are loaded as Texture, as the LOADING batches always have.
+        /// </summary>
+        private static void LoadPreload(Preload preload)
+        {
+            switch (preload.kind)
+            {
+                case PRELOAD_KIND.MODEL:
+                    Program.game.Content.Load<Model>(preload.name);
+                    break;
+
+                case PRELOAD_KIND.TEXTURE:
+                    Program.game.Content.Load<Texture>(preload.name);
+                    break;
+
+                case PRELOAD_KIND.SE:
+                    MyGame.LoadSE(preload.name);
+                    break;
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
         }
@@ -241,10 +309,11 @@
             }
             if (this.state == TITLE_STATE.LOADING)
             {
-                // Shows ldid * 100 / 9 to one decimal: 0.0% before the first batch, 11.1% after
-                // it, and 100.0% after nine batches. The tenth batch switches state in the same
-                // update, so 111.1% is never drawn.
-                MyGame.DrawMessage(new Vector2(470f, 464f), "Loading..." + ((this.ldid * 100) / 9f).ToString("f1") + "%");
+                // Shows ldid * 100 / (batches - 1) to one decimal. With the ten batches of
+                // LoadBatches that is 0.0% before the first batch, 11.1% after it, and 100.0%
+                // after nine batches. The last batch switches state in the same update, so no
+                // value above 100.0% is drawn. A one-batch table divides by 1 instead of 0.
+                MyGame.DrawMessage(new Vector2(470f, 464f), "Loading..." + ((this.ldid * 100) / (float)Math.Max(1, LoadBatches.Length - 1)).ToString("f1") + "%");
             }
         }
 
